The town tests check each figure against a town that is already filled. The level is read only once per game, after all the houses are in place. Nothing checks a traveller who settles down or a townsperson who leaves. In play the town changes constantly, so a level or population that froze after its first reading would go unnoticed.

Please cover a town that changes during a single game. The level should keep up as houses are added, and population and opinion should keep up as a traveller settles and later leaves. Existing checks must stay as strict as they are.

The level test creates a game, runs a loop that puts `_houses` new houses into `Lists.HousesBuilt`, and then asks `GetTownLevel` once. That proves a given number of houses maps to a given level, but only for a town whose level has not been read before. If the town stored its level at the first call and kept returning it, every row would still pass, because each row starts from `CreateGame` and reads once.

The population checks have a similar hole. The present lines expect 2 townspeople and an opinion of 10 once everyone is registered, with the traveller's -100 left out. They show that a traveller is skipped, but not that the skipping depends on what the citizen is now. If the town decided who counts when it first saw a citizen, someone who stops travelling would be ignored forever, and these assertions would not notice.

For the level I want one game that grows in steps. The documented pairs are 4 houses for level 1, 21 for level 3 and 31 for level 4, so I can reuse those totals and add only the difference each time: 4, then 17, then 10. Take 21 houses. Under the present lines the loop adds all 21 and the single read expects 3. In the new test the level is read as 1 at 4 houses first, and 17 more houses must then move it to 3. A level stuck at its first reading would return 1 there and fail. I leave the level between 1 and 3 alone, since those pairs do not say where it starts.

Adding houses in steps means the same loop three more times, and the file already writes it out in both the level test and the full-town test. A small `AddHouses` beside `AddCitizen` fits better: it takes how many houses to add and leaves the ones already standing. The two existing loops can use it too, so there is one way to put houses into a town. Their counts do not change: the level test still adds `_houses` and the full-town test still adds 42 before `GrowTown`.

For the citizens, `AddCitizen` already returns the character it registers, so the test can hold on to the traveller and change it later. I start with a townsperson at 40 and a traveller at -20, which should give a population of 1 and an opinion of 40. Clearing `isTraveller` should bring the population to 2 and the opinion to (40 + -20) / 2 = 10. Taking the same character out of `Lists.Citizens` should bring both figures back to 1 and 40. The last step matters because a counter that only ever goes up would survive the settling step.

I considered adding more rows to the level theory, or more citizens to the existing population test. More rows would still read once per fresh game, so they miss the point. Stretching the population test would mix two questions, who counts and whether the count stays current, and a failure would be harder to place. Separate facts keep the present assertions word for word and name the new behaviour.

The new tests change the lists and the flag directly instead of playing the moves through the game. That matches how the present tests set up their towns, but it assumes the town works its figures out from those lists on each call. It probably does, given that the existing tests get correct results from lists filled by hand. If some figure is refreshed only by another town method, the new assertions would show it, and whether that is intended would then have to be checked. I also avoid emptying the town of townspeople, because an average over nobody is a separate question from keeping up with change.

Nothing outside the tests has to move. `AddHouses` is a private static helper, `AddCitizen` keeps its signature and behaviour, and no new import is needed, since the new lines use only types and members the tests already touch plus `Remove` on the citizens collection.

@@ -27,6 +27,17 @@
     }
 
     /// <summary>
+    /// Registers new houses in Lists.HousesBuilt, on top of those already standing in this game.
+    /// </summary>
+    static void AddHouses(int _count)
+    {
+        for (int i = 0; i < _count; i++)
+        {
+            Lists.HousesBuilt.Add(new GameObject("House").AddComponent<House>());
+        }
+    }
+
+    /// <summary>
     /// House count to level pairs: 4 houses give level 1, 21 give 3, and 31 give 4.
     /// </summary>
     [Theory]
@@ -36,12 +47,24 @@
     public void TownLevelRisesWithTheHousesBuilt(int _houses, int _level)
     {
         CreateGame();
-        for (int i = 0; i < _houses; i++)
-        {
-            Lists.HousesBuilt.Add(new GameObject("House").AddComponent<House>());
-        }
+        AddHouses(_houses);
 
         Assert.Equal(_level, DeadfallSaloon.GameTown.GetTownLevel());
+    }
+
+    [Fact]
+    public void TownLevelKeepsUpWithHousesAddedDuringOneGame()
+    {
+        CreateGame();
+        AddHouses(4);
+        Assert.Equal(1, DeadfallSaloon.GameTown.GetTownLevel());
+
+        // The houses add up to 21 and then 31, so a level kept from an earlier reading fails here.
+        AddHouses(17);
+        Assert.Equal(3, DeadfallSaloon.GameTown.GetTownLevel());
+
+        AddHouses(10);
+        Assert.Equal(4, DeadfallSaloon.GameTown.GetTownLevel());
     }
 
     [Fact]
@@ -59,7 +82,7 @@
     public void AFullTownOffersEachLevelsBandOfBusinessesOnly()
     {
         CreateGame();
-        for (int i = 0; i < 42; i++) Lists.HousesBuilt.Add(new GameObject("House").AddComponent<House>());
+        AddHouses(42);
 
         DeadfallSaloon.GameTown.GrowTown();
 
@@ -84,6 +107,25 @@
         // Only the two non-travellers count: (40 + -20) / 2 = 10, and the traveller's -100 is left
         // out of both the opinion and the population.
         Assert.Equal(10, DeadfallSaloon.GameTown.GetTownOpinion());
+    }
+
+    [Fact]
+    public void PopulationAndOpinionFollowATravellerWhoSettlesAndLeaves()
+    {
+        CreateGame();
+        AddCitizen(40);
+        NonPlayerCharacter visitor = AddCitizen(-20, true);
+        Assert.Equal(1, DeadfallSaloon.GameTown.GetPopulation());
+        Assert.Equal(40, DeadfallSaloon.GameTown.GetTownOpinion());
+
+        // Once settled, the visitor counts like anyone else: (40 + -20) / 2 = 10.
+        visitor.isTraveller = false;
+        Assert.Equal(2, DeadfallSaloon.GameTown.GetPopulation());
+        Assert.Equal(10, DeadfallSaloon.GameTown.GetTownOpinion());
+
+        Lists.Citizens.Remove(visitor);
+        Assert.Equal(1, DeadfallSaloon.GameTown.GetPopulation());
+        Assert.Equal(40, DeadfallSaloon.GameTown.GetTownOpinion());
     }
 
     [Theory]
